The CLASSROSTERVIEW entity spells every column name out as a bare string literal in several places. Each of the 23 column constants repeats its own identifier in quotes. Each parameter factory writes the same name again with an "@" in front. The constructor gives the view name twice. Nothing ties these copies together, so a typo in any one of them compiles cleanly and only fails when the query runs.

Each name should be written once and the other uses derived from it. The parameter names, sizes, types and column values must all stay exactly as they are today.

The class keeps the same information in three separate shapes. ColumnNames holds 23 constants, and each is assigned a quoted literal identical to its own identifier, for example COURSETITLE = "COURSETITLE". The Parameters class has 23 static properties, and each builds a new FbParameter from a hand-written literal such as "@COURSETITLE", a type, and a size. Integer and timestamp columns pass an explicit 0 as the size. The constructor assigns the string "CLASSROSTERVIEW" to both QuerySource and MappingName. The comments already say that ColumnNames must match the view's columns. The parameter names are expected to match the columns too, but nothing in the code enforces either.

This is an old pattern: every name is typed by hand. It leaves room for drift that the compiler cannot catch. If someone mistyped "PERSONNELGROUPNAME" inside the ColumnNames constant, the typed property and the where parameter would both look up a column that does not exist. If the literal in a Parameters factory gained a stray letter, the parameter name and the column name would disagree, and only a running query would show it. With 23 columns and two hand-typed copies of each, that is 46 places to get right by eye.

For ColumnNames, the clearer idiom is nameof. A constant declared as nameof of itself evaluates at compile time to its own identifier. So CLASSSESSIONID = nameof(CLASSSESSIONID) has the value "CLASSSESSIONID", exactly as the literal does now. nameof does not read the constant's value, so no circular definition arises. The results are still compile-time constants, so any switch or attribute elsewhere in the program that uses them keeps working. The identifiers do not change, so ClassRosterView and anything else that reads ColumnNames.X is untouched.

For Parameters, I want each property to state only what differs per column: which column, which FbDbType, and the length for VarChar columns. I am adding a small private static factory inside Parameters. It takes the column constant, the type and a size that defaults to 0, and it calls the same three-argument FbParameter constructor already in use, with "@" joined to the column name. Each property then reads like Create(ColumnNames.COURSETITLE, FbDbType.VarChar, 100). The integer and timestamp ones drop the trailing 0 because the default supplies it. The "@" prefix is then written once instead of 23 times, and the parameter name comes from the constant it belongs to.

I considered an alternative: leave the factory out and write "@" + ColumnNames.X directly in each of the 23 calls. That removes the duplicated name but keeps the repeated constructor call and the explicit zero sizes, so it is less readable and still has 23 copies of the prefix. A helper scoped to Parameters is the narrower choice. It is private, so it adds nothing to the surface that subclasses see. Parameters is protected, and ClassRosterView derives from this class and may use Parameters.X. Those properties keep their names, their static-ness and their FbParameter return type.

The constructor gets a private constant for the view name, which both QuerySource and MappingName read. It is a small change, but it serves the same purpose: the view name is then spelled once, the same way each column name will be. Dialect = 3 stays as it is. It is a setting, not a name, and the base class probably depends on its exact value.

Here is the first example. Reading Parameters.COURSETITLE today yields new FbParameter("@COURSETITLE", FbDbType.VarChar, 100). Under the new lines it calls Create("COURSETITLE", FbDbType.VarChar, 100), which builds "@" + "COURSETITLE" = "@COURSETITLE" and passes VarChar and 100 to the same constructor. The result is an identical parameter.

Here is the second example. Parameters.CAPACITY today is new FbParameter("@CAPACITY", FbDbType.Integer, 0). Under the new lines, Create(ColumnNames.CAPACITY, FbDbType.Integer) uses the default size of 0, so the result is again "@CAPACITY", Integer, 0.

The edge cases are the columns where a copying mistake would be easy to make, because I must carry their sizes over exactly. PERSONNELJOBROLEIDS keeps 2000. COURSEDOCVERSION keeps 80 and DOCUMENTVERSION keeps 50. PERSONNELDISPLAYNAME and TRAINER keep 110. COURSETITLE keeps 100. All the other VarChar columns keep 50. COURSEVERSION stays Integer while the other two version columns stay VarChar, as the existing comment describes. The three TimeStamp columns stay TimeStamp with the defaulted 0. Each property still constructs a fresh parameter on every read, because it still calls new through the factory. The "created anew on each read" comment therefore stays true.

There is one tradeoff to accept. With nameof, the identifier of each constant now is the column name. Renaming a constant in an IDE refactor would silently change the mapped column instead of only the C# name. That coupling already exists in practice, because the comment says the constants match the view's column names. So the only loss is the freedom to give a constant a different name from its column, and nothing here uses that freedom.

Three comments need attention. The ColumnNames summary should say that each value is taken from its own identifier and that the Parameters factories now rely on it too. The Parameters summary about sizes stays accurate: integer and timestamp columns still get 0, now through the default, and VarChar columns get their lengths. The new factory gets its own short summary in the file's triple-slash style. The comments on COURSEDOCVERSION and PERSONNELJOBROLEIDS describe types and sizes that do not change, so they stand as written.

Nothing else needs to move. The typed properties, the s_ wrappers, the TearOff class and the plain where properties all refer to ColumnNames.X and Parameters.X by name, and those names are unchanged. FlushData, LoadAll and the Where accessor do not touch these names at all.

A test should pin down, for every one of the 23 Parameters properties, the ParameterName, FbDbType and Size of the returned FbParameter against the current values. It should also check that each ColumnNames constant equals its upper-case literal, and that a new entity reports "CLASSROSTERVIEW" for both QuerySource and MappingName. A check that two reads of the same Parameters property return different instances would confirm that the fresh-per-read behaviour holds.

This keeps the whole change inside one idiom: a name is written once, and every other use is derived from it. The observable values stay the same, and the only new members are a private helper and a private constant.

@@ -16,7 +16,8 @@
 {
     public abstract class _CLASSROSTERVIEW : FirebirdSqlEntity
     {
-        public _CLASSROSTERVIEW() { QuerySource = "CLASSROSTERVIEW"; MappingName = "CLASSROSTERVIEW"; Dialect = 3; }
+        private const string ViewName = "CLASSROSTERVIEW";
+        public _CLASSROSTERVIEW() { QuerySource = ViewName; MappingName = ViewName; Dialect = 3; }
         /// <summary>
         /// Nulling _whereClause before the base flush means the next access to Where starts a new
         /// clause instead of returning the earlier one.
@@ -29,71 +30,76 @@
         protected class Parameters
         {
             /// <summary>
+            /// Builds a parameter named after its column constant with an @ prefix, so each name is
+            /// written once in ColumnNames. The size defaults to 0 for integer and timestamp columns.
+            /// </summary>
+            private static FbParameter Create(string columnName, FbDbType type, int size = 0) => new FbParameter("@" + columnName, type, size);
+            /// <summary>
             /// Parameters are created anew on each read, with size 0 for integer and timestamp
             /// columns and the text length for VarChar columns.
             /// </summary>
-            public static FbParameter CLASSSESSIONID => new FbParameter("@CLASSSESSIONID", FbDbType.Integer, 0);
-            public static FbParameter COURSE_ID => new FbParameter("@COURSE_ID", FbDbType.Integer, 0);
-            public static FbParameter COURSECATEGORY_ID => new FbParameter("@COURSECATEGORY_ID", FbDbType.Integer, 0);
-            public static FbParameter COURSETITLE => new FbParameter("@COURSETITLE", FbDbType.VarChar, 100);
-            public static FbParameter COURSENUMBER => new FbParameter("@COURSENUMBER", FbDbType.VarChar, 50);
-            public static FbParameter COURSEVERSION => new FbParameter("@COURSEVERSION", FbDbType.Integer, 0);
+            public static FbParameter CLASSSESSIONID => Create(ColumnNames.CLASSSESSIONID, FbDbType.Integer);
+            public static FbParameter COURSE_ID => Create(ColumnNames.COURSE_ID, FbDbType.Integer);
+            public static FbParameter COURSECATEGORY_ID => Create(ColumnNames.COURSECATEGORY_ID, FbDbType.Integer);
+            public static FbParameter COURSETITLE => Create(ColumnNames.COURSETITLE, FbDbType.VarChar, 100);
+            public static FbParameter COURSENUMBER => Create(ColumnNames.COURSENUMBER, FbDbType.VarChar, 50);
+            public static FbParameter COURSEVERSION => Create(ColumnNames.COURSEVERSION, FbDbType.Integer);
             /// <summary>
             /// The three version columns differ in type: COURSEVERSION is an integer,
             /// COURSEDOCVERSION a VarChar of 80 and DOCUMENTVERSION a VarChar of 50, so a where
             /// value for each must match that type.
             /// </summary>
-            public static FbParameter COURSEDOCVERSION => new FbParameter("@COURSEDOCVERSION", FbDbType.VarChar, 80);
-            public static FbParameter DOCUMENTVERSION => new FbParameter("@DOCUMENTVERSION", FbDbType.VarChar, 50);
-            public static FbParameter PERSONNELID => new FbParameter("@PERSONNELID", FbDbType.Integer, 0);
-            public static FbParameter PERSONNELDISPLAYNAME => new FbParameter("@PERSONNELDISPLAYNAME", FbDbType.VarChar, 110);
-            public static FbParameter PERSONNELNUMBER => new FbParameter("@PERSONNELNUMBER", FbDbType.VarChar, 50);
-            public static FbParameter PERSONNELPHONENUMBER => new FbParameter("@PERSONNELPHONENUMBER", FbDbType.VarChar, 50);
-            public static FbParameter PERSONNELGROUPID => new FbParameter("@PERSONNELGROUPID", FbDbType.Integer, 0);
-            public static FbParameter PERSONNELGROUPNAME => new FbParameter("@PERSONNELGROUPNAME", FbDbType.VarChar, 50);
-            public static FbParameter PERSONNELSTATUS => new FbParameter("@PERSONNELSTATUS", FbDbType.VarChar, 50);
+            public static FbParameter COURSEDOCVERSION => Create(ColumnNames.COURSEDOCVERSION, FbDbType.VarChar, 80);
+            public static FbParameter DOCUMENTVERSION => Create(ColumnNames.DOCUMENTVERSION, FbDbType.VarChar, 50);
+            public static FbParameter PERSONNELID => Create(ColumnNames.PERSONNELID, FbDbType.Integer);
+            public static FbParameter PERSONNELDISPLAYNAME => Create(ColumnNames.PERSONNELDISPLAYNAME, FbDbType.VarChar, 110);
+            public static FbParameter PERSONNELNUMBER => Create(ColumnNames.PERSONNELNUMBER, FbDbType.VarChar, 50);
+            public static FbParameter PERSONNELPHONENUMBER => Create(ColumnNames.PERSONNELPHONENUMBER, FbDbType.VarChar, 50);
+            public static FbParameter PERSONNELGROUPID => Create(ColumnNames.PERSONNELGROUPID, FbDbType.Integer);
+            public static FbParameter PERSONNELGROUPNAME => Create(ColumnNames.PERSONNELGROUPNAME, FbDbType.VarChar, 50);
+            public static FbParameter PERSONNELSTATUS => Create(ColumnNames.PERSONNELSTATUS, FbDbType.VarChar, 50);
             /// <summary>
             /// PERSONNELJOBROLEIDS is a single VarChar of length 2000, the largest parameter size
             /// in this class.
             /// </summary>
-            public static FbParameter PERSONNELJOBROLEIDS => new FbParameter("@PERSONNELJOBROLEIDS", FbDbType.VarChar, 2000);
-            public static FbParameter TRAININGSTATUS => new FbParameter("@TRAININGSTATUS", FbDbType.VarChar, 50);
-            public static FbParameter COMPLETIONDATE => new FbParameter("@COMPLETIONDATE", FbDbType.TimeStamp, 0);
-            public static FbParameter STARTDATETIME => new FbParameter("@STARTDATETIME", FbDbType.TimeStamp, 0);
-            public static FbParameter ENDDATETIME => new FbParameter("@ENDDATETIME", FbDbType.TimeStamp, 0);
-            public static FbParameter LOCATION => new FbParameter("@LOCATION", FbDbType.VarChar, 50);
-            public static FbParameter TRAINER => new FbParameter("@TRAINER", FbDbType.VarChar, 110);
-            public static FbParameter CAPACITY => new FbParameter("@CAPACITY", FbDbType.Integer, 0);
+            public static FbParameter PERSONNELJOBROLEIDS => Create(ColumnNames.PERSONNELJOBROLEIDS, FbDbType.VarChar, 2000);
+            public static FbParameter TRAININGSTATUS => Create(ColumnNames.TRAININGSTATUS, FbDbType.VarChar, 50);
+            public static FbParameter COMPLETIONDATE => Create(ColumnNames.COMPLETIONDATE, FbDbType.TimeStamp);
+            public static FbParameter STARTDATETIME => Create(ColumnNames.STARTDATETIME, FbDbType.TimeStamp);
+            public static FbParameter ENDDATETIME => Create(ColumnNames.ENDDATETIME, FbDbType.TimeStamp);
+            public static FbParameter LOCATION => Create(ColumnNames.LOCATION, FbDbType.VarChar, 50);
+            public static FbParameter TRAINER => Create(ColumnNames.TRAINER, FbDbType.VarChar, 110);
+            public static FbParameter CAPACITY => Create(ColumnNames.CAPACITY, FbDbType.Integer);
         }
         /// <summary>
-        /// These constants match the view's column names and are used by every property and where
-        /// parameter below.
+        /// These constants match the view's column names, each taken from its own identifier with
+        /// nameof, and are used by every parameter factory, property and where parameter.
         /// </summary>
         public class ColumnNames
         {
-            public const string CLASSSESSIONID = "CLASSSESSIONID";
-            public const string COURSE_ID = "COURSE_ID";
-            public const string COURSECATEGORY_ID = "COURSECATEGORY_ID";
-            public const string COURSETITLE = "COURSETITLE";
-            public const string COURSENUMBER = "COURSENUMBER";
-            public const string COURSEVERSION = "COURSEVERSION";
-            public const string COURSEDOCVERSION = "COURSEDOCVERSION";
-            public const string DOCUMENTVERSION = "DOCUMENTVERSION";
-            public const string PERSONNELID = "PERSONNELID";
-            public const string PERSONNELDISPLAYNAME = "PERSONNELDISPLAYNAME";
-            public const string PERSONNELNUMBER = "PERSONNELNUMBER";
-            public const string PERSONNELPHONENUMBER = "PERSONNELPHONENUMBER";
-            public const string PERSONNELGROUPID = "PERSONNELGROUPID";
-            public const string PERSONNELGROUPNAME = "PERSONNELGROUPNAME";
-            public const string PERSONNELSTATUS = "PERSONNELSTATUS";
-            public const string PERSONNELJOBROLEIDS = "PERSONNELJOBROLEIDS";
-            public const string TRAININGSTATUS = "TRAININGSTATUS";
-            public const string COMPLETIONDATE = "COMPLETIONDATE";
-            public const string STARTDATETIME = "STARTDATETIME";
-            public const string ENDDATETIME = "ENDDATETIME";
-            public const string LOCATION = "LOCATION";
-            public const string TRAINER = "TRAINER";
-            public const string CAPACITY = "CAPACITY";
+            public const string CLASSSESSIONID = nameof(CLASSSESSIONID);
+            public const string COURSE_ID = nameof(COURSE_ID);
+            public const string COURSECATEGORY_ID = nameof(COURSECATEGORY_ID);
+            public const string COURSETITLE = nameof(COURSETITLE);
+            public const string COURSENUMBER = nameof(COURSENUMBER);
+            public const string COURSEVERSION = nameof(COURSEVERSION);
+            public const string COURSEDOCVERSION = nameof(COURSEDOCVERSION);
+            public const string DOCUMENTVERSION = nameof(DOCUMENTVERSION);
+            public const string PERSONNELID = nameof(PERSONNELID);
+            public const string PERSONNELDISPLAYNAME = nameof(PERSONNELDISPLAYNAME);
+            public const string PERSONNELNUMBER = nameof(PERSONNELNUMBER);
+            public const string PERSONNELPHONENUMBER = nameof(PERSONNELPHONENUMBER);
+            public const string PERSONNELGROUPID = nameof(PERSONNELGROUPID);
+            public const string PERSONNELGROUPNAME = nameof(PERSONNELGROUPNAME);
+            public const string PERSONNELSTATUS = nameof(PERSONNELSTATUS);
+            public const string PERSONNELJOBROLEIDS = nameof(PERSONNELJOBROLEIDS);
+            public const string TRAININGSTATUS = nameof(TRAININGSTATUS);
+            public const string COMPLETIONDATE = nameof(COMPLETIONDATE);
+            public const string STARTDATETIME = nameof(STARTDATETIME);
+            public const string ENDDATETIME = nameof(ENDDATETIME);
+            public const string LOCATION = nameof(LOCATION);
+            public const string TRAINER = nameof(TRAINER);
+            public const string CAPACITY = nameof(CAPACITY);
         }
         /// <summary>
         /// The typed properties get and set the current row by column constant. Ints use Getint and
